The customer card has three separately saved sections: the card fields (discount, birthday, block and reason), the points redeem box and the points rule. Any successful save rebuilds the window and refills every input from stored data. So an unsaved change in one section is silently thrown away when the user saves another. A new discount is lost after "Save rule", and a typed rule is lost after "Save" or "Use points". Each save should refresh only its own section's inputs and leave unsaved typing elsewhere as it is. A full refresh should still happen when the window opens.

Every path that refreshes the window goes through `LoadAsync`. The window's `Loaded` handler calls it, and so do `SaveCardAsync`, `UsePointsAsync` and `SaveRuleAsync` after their service call succeeds. The input controls `_discount`, `_birth`, `_blocked`, `_reason`, `_usePoints` and `_rule` are created once and reused. The field comment says it plainly: LoadAsync resets their text and moves them into fresh rows. The resetting is unconditional. `_discount.Text`, `_birth.Text`, `_blocked.IsChecked` and `_reason.Text` are always filled from the fetched customer. `_usePoints.Text` is always cleared when the points section is built, and `_rule.Text` is always refilled from `LoyaltyRule`.

That is fine on first load, but wrong after a save. Each section has its own save button and saves independently. A manager might change the discount from 10 to 15 and then, before saving the card, set a rule of 2 and press "Save rule". `SetLoyaltyRuleAsync` succeeds, `LoadAsync` runs, and `_discount.Text` goes back to "10" from stored data. The "Rule saved." message appears and nothing says the 15 was dropped. The reverse also happens. If the rule box holds "5" and the user presses "Save" on the card, the rule box reverts to the current `LoyaltyRule`. A pending redeem amount is lost the same way whenever either of the other sections saves.

The cause is that `LoadAsync` does two jobs at once. It rebuilds the layout, which every save needs because chips, point totals and the visibility of the points section depend on fresh data. It also resets the input text, which only the section that was just saved needs. I want to keep the rebuild exactly as it is and make the reset selective.

One option is to save every section together, so the card save would also send the rule. That changes what each button does and could send a half-typed rule that the user never meant to store. Another option is to read the current text of all boxes before rebuilding and write it back afterwards. That is fragile, because a section's own save must still be overwritten with the stored, normalised value. The cleanest fit is for `LoadAsync` to take a description of which sections to refill. Each caller already knows which section it just saved.

I'll add a small private `[Flags]` enum with `Card`, `Points` and `Rule` members, plus `None` and `All`, and give `LoadAsync` a parameter of that type. The `Loaded` handler passes `All`, so opening the window behaves as before. `SaveCardAsync` passes `Card`, `UsePointsAsync` passes `Points` and `SaveRuleAsync` passes `Rule`. The enum is private and `LoadAsync` is private, so nothing outside the class changes. The caller that reads `LoyaltyRule` after the window closes still gets the same value, because `SaveRuleAsync` still sets it before reloading.

Inside `LoadAsync`, the four card assignments move under a check for `Card`. The `"0.##"` formatting and the birthday's `dd/MM/yyyy` format stay as they are. Setting `_birth.FlowDirection` is layout rather than content, so it stays unconditional. The rule box assignment moves under a check for `Rule`, with the same `CurrencyInfo.InputFormat` formatting.

The points box needs slightly more care. It is only placed in the body when `LoyaltyRule > 0`. Suppose the rule is positive, the user types "5" into the redeem box, and then saves a rule of 0. The section disappears but `_usePoints` keeps "5". If a positive rule is saved later, the box would come back still showing "5", which is stale. So before the detach loop I'll note whether `_usePoints` currently has a parent, meaning it was on screen in the previous build. The box is then cleared either when `Points` is requested or when it was not on screen before. After a redemption it empties as today. Text survives a card or rule save only while the row stays visible the whole time. On first load the box has no parent, so it is cleared, which matches today.

Permissions do not complicate this. When `canManage` is false, the card controls and the rule box are disabled, so the user cannot have pending edits there. Not refilling them after a points redemption leaves the stored values they already show. The `_message` TextBlock is untouched. Each handler still calls `Say` after the reload, so the success text appears as before.

Two worked examples. First, the discount box holds "15" and stored is 10, with the rule box showing "2". Saving the rule with "3" today leaves the discount box at "10" and the rule box at "3". With the change, the discount box keeps "15" and the rule box shows "3". Second, the rule box holds "5", stored `LoyaltyRule` is 2, and the card is saved. Today the rule box shows "2" afterwards. With the change it still shows "5" until the user saves or closes. In both cases the chips and point totals are rebuilt from fresh data exactly as now.

Some comments become false and need mending. The field summary has to describe the selective reset. The comment about clearing the redeem box "on each rebuild" has to explain the new conditions. The comment in `SaveCardAsync` says reloading refreshes "the chips and fields", and it should say that only the card fields are refilled. I'll also document the new parameter on `LoadAsync`. The note that `LoadAsync` closes the window when the customer is missing stays true, because that early return happens before anything is touched.

There is one subtle edge. After a card save, the card fields are refilled from what the service stored. If the service normalises the reason or the discount, the user sees the stored form, which is the point of reloading that section. Unsaved values in the other sections are never sent anywhere by that reload. They only persist in the boxes until their own button is pressed.

A test should open the window with a stored discount and rule. It should type a new discount, save a different rule, and assert that `CardDiscount` still holds the typed text while `CardRule` shows the rounded saved rule. It should also type a rule, save the card, and check that `CardRule` keeps the typed text. Further checks: `CardUsePoints` is empty after a successful redemption, and it comes back empty when a rule of 0 is followed by a positive rule.

@@ -30,13 +30,28 @@
 
     private readonly StackPanel _body;
     /// <summary>
-    /// These input fields outlive each rebuild of the body; LoadAsync resets their text and moves
-    /// them into fresh rows.
+    /// These input fields outlive each rebuild of the body; LoadAsync moves them into fresh rows
+    /// and resets the text only of the sections it is asked to refresh, so unsaved typing in the
+    /// other sections survives a save elsewhere in the window.
     /// </summary>
     private readonly TextBox _discount, _birth;
     private readonly CheckBox _blocked;
     private readonly TextBox _reason, _usePoints, _rule;
     private readonly TextBlock _message;
+
+    /// <summary>
+    /// Sections whose input fields LoadAsync fills from stored data. Card covers discount,
+    /// birthday, block and reason; Points is the redeem box; Rule is the points rule box.
+    /// </summary>
+    [Flags]
+    private enum Fields
+    {
+        None = 0,
+        Card = 1,
+        Points = 2,
+        Rule = 4,
+        All = Card | Points | Rule,
+    }
 
     /// <summary>
     /// Starts from the restaurant's LoyaltyAmountPerPoint and changes only after SaveRuleAsync
@@ -99,7 +114,7 @@
         footer.Children.Add(new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         Content = footer;
 
-        Loaded += async (_, _) => await LoadAsync();
+        Loaded += async (_, _) => await LoadAsync(Fields.All);
     }
 
     private static void Id(FrameworkElement element, string id) =>
@@ -140,12 +155,19 @@
     /// Fetches the customer, then the stats with 30 as the last argument. If the customer is not
     /// found, the window closes without building anything.
     /// </summary>
-    private async Task LoadAsync()
+    /// <param name="reset">
+    /// The sections whose input text is refilled from stored data; the other inputs keep what the
+    /// user has typed. The layout, chips and totals are always rebuilt.
+    /// </param>
+    private async Task LoadAsync(Fields reset)
     {
         var customer = await _customers.GetByIdAsync(_restaurant.Id, _customerId);
         if (customer is null) { Close(); return; }
         var stats = await _customers.GetStatsAsync(_restaurant.Id, _customerId, 30);
         bool canManage = _authorization.HasPermission(AppPermission.ManageSettings);
+        // Whether the redeem box was on screen in the previous build; checked before it is
+        // detached below.
+        bool pointsShown = _usePoints.Parent is not null;
 
         // A WPF element can have only one parent panel, so the reused controls are detached from
         // the rows of the previous build. Without this, adding them to new rows would throw.
@@ -173,15 +195,20 @@
 
         // --- Discount, block, birthday ---
         _body.Children.Add(Heading(CustomerCardText.T("Discount, birthday and block", "Rabatt, Geburtstag und Sperre", "الخصم وعيد الميلاد والحظر")));
-        // The "0.##" format with the invariant culture shows 12.50 as "12.5" and 10 as "10", which
-        // TryNumber can parse back.
-        _discount.Text = customer.DiscountPercent.ToString("0.##", CultureInfo.InvariantCulture);
         // Forcing left-to-right keeps day/month/year in order when the window uses a right-to-left
         // layout.
         _birth.FlowDirection = System.Windows.FlowDirection.LeftToRight;
-        _birth.Text = customer.BirthDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
-        _blocked.IsChecked = customer.IsBlocked;
-        _reason.Text = customer.BlockReason ?? string.Empty;
+        // The card fields are refilled only when the card section is refreshed; otherwise the
+        // text the user has typed but not saved yet stays in place.
+        if ((reset & Fields.Card) != 0)
+        {
+            // The "0.##" format with the invariant culture shows 12.50 as "12.5" and 10 as "10",
+            // which TryNumber can parse back.
+            _discount.Text = customer.DiscountPercent.ToString("0.##", CultureInfo.InvariantCulture);
+            _birth.Text = customer.BirthDate?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? string.Empty;
+            _blocked.IsChecked = customer.IsBlocked;
+            _reason.Text = customer.BlockReason ?? string.Empty;
+        }
         _body.Children.Add(Row(Label(CustomerCardText.T("Permanent discount %", "Dauerrabatt %", "خصم دائم %")), _discount,
             new TextBlock { Text = CustomerCardText.T("goes on every delivery of this customer", "gilt für jede Lieferung", "يُطبّق على كل توصيل لهذا الزبون"), Foreground = CustomerCardText.Brush("#6E645A"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(10, 0, 0, 0) }));
         _body.Children.Add(Row(Label(CustomerCardText.T("Birthday", "Geburtstag", "تاريخ الميلاد")), _birth,
@@ -206,8 +233,11 @@
         if (LoyaltyRule > 0)
         {
             _body.Children.Add(new TextBlock { Text = CustomerCardText.T($"Earned {stats.PointsEarned} · given out {stats.PointsUsed} · available {stats.PointsAvailable}", $"Gesammelt {stats.PointsEarned} · eingelöst {stats.PointsUsed} · verfügbar {stats.PointsAvailable}", $"مكتسبة {stats.PointsEarned} · مستخدمة {stats.PointsUsed} · المتاحة {stats.PointsAvailable}"), FontSize = 15, Margin = new Thickness(0, 0, 0, 10) });
-            // Clearing the box on each rebuild stops a redeemed amount from staying in the field.
-            _usePoints.Text = string.Empty;
+            // The box is cleared after a redemption so the redeemed amount does not stay in the
+            // field, and also when the points row was not on screen before this build, so text
+            // from an earlier points section does not come back with a new rule.
+            if ((reset & Fields.Points) != 0 || !pointsShown)
+                _usePoints.Text = string.Empty;
             var use = Button(CustomerCardText.T("Use points", "Punkte einlösen", "استخدام النقاط"), "ModernButton");
             Id(use, "CardUse");
             use.Click += async (_, _) => await UsePointsAsync();
@@ -219,7 +249,10 @@
         {
             _body.Children.Add(new TextBlock { Text = CustomerCardText.T("Points are off. Set a rule below to start.", "Punkte sind aus. Unten eine Regel festlegen.", "النقاط متوقفة. حدّد القاعدة بالأسفل لتبدأ."), Foreground = CustomerCardText.Brush("#6E645A"), Margin = new Thickness(0, 0, 0, 10) });
         }
-        _rule.Text = LoyaltyRule.ToString(CurrencyInfo.InputFormat, CultureInfo.InvariantCulture);
+        // The rule box is refilled only on a full load or after the rule is saved, so an amount
+        // typed but not saved yet survives saving the card or using points.
+        if ((reset & Fields.Rule) != 0)
+            _rule.Text = LoyaltyRule.ToString(CurrencyInfo.InputFormat, CultureInfo.InvariantCulture);
         var saveRule = Button(CustomerCardText.T("Save rule", "Regel speichern", "حفظ القاعدة"), "ModernButton");
         Id(saveRule, "CardSaveRule");
         saveRule.Click += async (_, _) => await SaveRuleAsync();
@@ -306,9 +339,9 @@
             }
             // A null IsChecked counts as not blocked. The reason is passed exactly as typed.
             await _customers.SaveCardAsync(_restaurant.Id, _customerId, discount, birth, _blocked.IsChecked == true, _reason.Text);
-            // Reloading refreshes the chips and fields from stored data before the success message
-            // is set.
-            await LoadAsync();
+            // Reloading refreshes the chips and the card fields from stored data before the
+            // success message is set; pending text in the points and rule boxes is kept.
+            await LoadAsync(Fields.Card);
             Say(CustomerCardText.T("Saved.", "Gespeichert.", "تم الحفظ."), true);
         }
         catch (Exception exception) { Say(exception.Message, false); }
@@ -327,7 +360,8 @@
             // Casting a decimal above the int range throws OverflowException, and the catch below
             // reports it.
             await _customers.UseLoyaltyPointsAsync(_restaurant.Id, _customerId, (int)points);
-            await LoadAsync();
+            // Only the redeem box is cleared; unsaved card or rule edits stay as typed.
+            await LoadAsync(Fields.Points);
             Say(CustomerCardText.T($"{points} points used.", $"{points} Punkte eingelöst.", $"تم استخدام {points} نقطة."), true);
         }
         catch (Exception exception) { Say(exception.Message, false); }
@@ -348,7 +382,8 @@
             // two places, so 2.345 becomes 2.34. The reload then uses this value to decide whether
             // the points section appears.
             LoyaltyRule = Math.Round(rule, 2);
-            await LoadAsync();
+            // Only the rule box is refilled; unsaved card edits stay as typed.
+            await LoadAsync(Fields.Rule);
             Say(CustomerCardText.T("Rule saved.", "Regel gespeichert.", "تم حفظ القاعدة."), true);
         }
         catch (Exception exception) { Say(exception.Message, false); }
